Notices that arrive close together currently trample each other. A goal followed by a level change, or a miss followed by game over, starts a second animation on top of the first. The later notice takes the sprite, but the earlier notice's timer still clears everything 2.2 seconds after *it* started, so the later notice vanishes early. A goal's "+score" text can also linger on a miss. Every notice should get its full pop-in, hold and shrink, with its own badge and text, shown in the order the calls were made.

Each public Show method does its work right away. It writes the main sprite, sometimes the point badge and the score text, and then calls StartCoroutine(StartAnimation()). StartAnimation resets the scale to 0.2 and enables the sprite. It schedules an iTween grow and a shrink delayed by 2 seconds, waits 2.2 seconds, and then disables the sprite, nulls the badge and empties the text. Nothing stops a second Show call from arriving while that coroutine is still waiting, and nothing cancels the first coroutine when one does.

Here is a concrete case under the present lines. Take ShowGoal(3) at t=0 followed by ShowMiss() at t=1. At t=1 the sprite becomes a miss sprite and the badge is nulled. The text still reads "+3", because ShowMiss never touches scoreTF. The scale snaps back to 0.2 and fresh tweens start. The first shrink tween from t=0 still fires at t=2, though. At t=2.2 the first coroutine disables the sprite and clears everything, so the miss has been visible for about 1.2 seconds. At t=3.2 the second coroutine clears state that is already clear. Game.cs and Match.cs hold a single GUINotifications each, so all notices of a match go through this one object, and a goal followed quickly by a level-up is probably a normal sequence.

I want the notices played one after another. Each one needs its own main sprite, badge sprite and text, and each gets the whole 2.2-second animation. The natural shape is a small private struct holding those three values, plus a Queue of them. The Show methods stop touching the renderers. They only work out what the notice should look like and enqueue it. A private helper enqueues the notice and starts a player coroutine if none is running. The player dequeues a notice, writes the three values onto sprite, points and scoreTF, and yields on StartCoroutine(StartAnimation()). It loops until the queue is empty and then clears its flag. Queue lives in System.Collections.Generic, so that using is needed next to the existing System.Collections one.

The code suggests another option: keep a handle to the running coroutine, stop it when a new notice arrives, and show the new one at once. That would fix the early clearing, but it throws away the rest of the previous notice. Any iTween shrink already scheduled would also still fire mid-way through the new one, so StopCoroutine alone is not enough. Queuing avoids both problems. Each animation finishes its own tweens before the next one resets the scale, and StartAnimation itself can stay exactly as it is, comment about the 2.2-second wait included.

What each notice carries is chosen to match what a lone call shows today. ShowGoal and ShowHotGoal carry pointsSprite when score > 1 and pointSprite otherwise, and carry "+" + score as text. ShowMiss carries a null badge and an empty text. ShowGameOver also carries a null badge and empty text. When nothing else is playing, StartAnimation's cleanup has already left points null and the text empty, so those values change nothing in the normal case. They only stop a previous goal's badge or text from showing through. ShowLevel carries levels[n - 1] with no badge and no text. The explicit sprite.enabled = true in ShowGameOver goes away, because StartAnimation enables the sprite when the notice actually plays, and enabling it early would flash the previous sprite at the wrong scale. The random picks and the levels[n - 1] lookup still happen inside the Show call. An empty array or an out-of-range level therefore throws at the caller, as it does now, and not later inside the coroutine.

With the new lines, the same ShowGoal(3) at t=0 and ShowMiss() at t=1 play out differently. The goal plays from t=0 to t=2.2 with its badge and "+3". The miss is enqueued at t=1 and waits. In the same frame as the goal's cleanup it is dequeued and its sprite is set, with no badge and empty text, and it then plays until about t=4.4. A single ShowLevel(2) with nothing pending behaves as before. The player starts synchronously, sets levels[1], and StartAnimation runs immediately up to its first yield.

There is one edge case with the running flag. If the GameObject is deactivated mid-animation, Unity stops its coroutines and the flag would stay true forever, so every later notice would queue up silently. An OnDisable that clears the pending queue and resets the flag prevents that. Dropping stale notices on deactivation seems right, because they belong to a moment that has passed. Game over is not given priority; it waits its turn like any other notice. Since it usually follows the last goal or miss, that ordering seems acceptable, though it is worth checking against how Game.cs sequences the end of a match.

The header comment currently says every Show method sets the sprite and then starts the shared coroutine. That becomes false, so it has to describe the queue. The comments inside ShowGoal about the singular and plural badge and about Random.Range's exclusive bound stay with the expressions they describe.

A test should pin down a few things. Two Show calls in the same frame produce two full animations in call order. The second notice's text and badge are its own. A goal's "+score" never appears during a following miss or game over. After the queue drains, the sprite is disabled, the badge is null and the text is empty, as after a single notice today. Deactivating the object mid-queue and then calling ShowMiss must still play the miss.

@@ -1,11 +1,13 @@
 /*
  * Pops up a short animated notice for goals, hot goals, misses, level changes and game over. Each
- * Show method sets the main sprite, picked at random from its array where there is one. Some also
- * set the point badge and the "+score" text. All of them then start a shared coroutine that scales
- * the object up, holds it, shrinks it and clears everything after 2.2 seconds.
+ * Show method picks the main sprite, at random from its array where there is one, along with the
+ * point badge and the "+score" text where they apply, and queues the notice. Queued notices play
+ * one at a time in call order: each is scaled up, held, shrunk and cleared after 2.2 seconds before
+ * the next one starts, so a later notice never cuts an earlier one short.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class GUINotifications : MonoBehaviour
 {
@@ -19,6 +21,15 @@
     public Sprite pointsSprite;
     public Sprite pointSprite;
     public TextLabel scoreTF;
+
+    private struct Notice
+    {
+        public Sprite main;
+        public Sprite badge;
+        public string text;
+    }
+    private readonly Queue<Notice> pending = new Queue<Notice>();
+    private bool playing;
     // Use this for initialization
     void Start()
     {
@@ -31,44 +42,66 @@
     public void ShowGoal(int score)
     {
         // A score of 1 uses the singular sprite, and any higher score uses the plural one.
-        points.sprite = score > 1 ? pointsSprite : pointSprite;
-        scoreTF.SetText("+" + score);
+        Sprite badge = score > 1 ? pointsSprite : pointSprite;
 
         // Integer Random.Range excludes the upper bound, so any index from 0 to Length-1 can be
         // picked.
-        sprite.sprite = goals[Random.Range(0, goals.Length)];
-        StartCoroutine(StartAnimation());
+        Enqueue(goals[Random.Range(0, goals.Length)], badge, "+" + score);
 
     }
     public void ShowHotGoal(int score)
     {
-        points.sprite = score > 1 ? pointsSprite : pointSprite;
-        scoreTF.SetText("+" + score);
+        Sprite badge = score > 1 ? pointsSprite : pointSprite;
 
-        sprite.sprite = hotGoals[Random.Range(0, hotGoals.Length)];
-        StartCoroutine(StartAnimation());
+        Enqueue(hotGoals[Random.Range(0, hotGoals.Length)], badge, "+" + score);
 
     }
     public void ShowMiss()
     {
-        points.sprite = null;
-        sprite.sprite = miss[Random.Range(0, miss.Length)];
-        StartCoroutine(StartAnimation());
+        Enqueue(miss[Random.Range(0, miss.Length)], null, string.Empty);
 
     }
     public void ShowGameOver()
     {
-        sprite.enabled = true;
-        sprite.sprite = gameover;
-        StartCoroutine(StartAnimation());
+        Enqueue(gameover, null, string.Empty);
 
     }
     public void ShowLevel(int n)
     {
         // Levels are 1-based, so n = 1 shows levels[0].
-        sprite.sprite = levels[n - 1];
-        StartCoroutine(StartAnimation());
+        Enqueue(levels[n - 1], null, string.Empty);
 
+    }
+    void Enqueue(Sprite main, Sprite badge, string text)
+    {
+        Notice notice;
+        notice.main = main;
+        notice.badge = badge;
+        notice.text = text;
+        pending.Enqueue(notice);
+        if (!playing)
+        {
+            StartCoroutine(PlayQueue());
+        }
+    }
+    IEnumerator PlayQueue()
+    {
+        playing = true;
+        while (pending.Count > 0)
+        {
+            Notice notice = pending.Dequeue();
+            sprite.sprite = notice.main;
+            points.sprite = notice.badge;
+            scoreTF.SetText(notice.text);
+            yield return StartCoroutine(StartAnimation());
+        }
+        playing = false;
+    }
+    void OnDisable()
+    {
+        // Deactivation stops the coroutines, so drop stale notices and let the next one restart play.
+        pending.Clear();
+        playing = false;
     }
     IEnumerator StartAnimation()
     {
